A machine whose power is far too low for its mass still gets the same total hover strength as a well-powered one, so overloading hovers costs it nothing in lift. Designers want to be able to set, per machine, the power ratio needed for full strength and how much strength remains when power runs short. Machines that are not set up for this must behave exactly as today.

Today `GetTotalStrength` knows one reason to weaken the hovers: armour tanking. It returns `totalStrength`, or `totalStrength * armourTankingStrength` while `_armourTanking` is on, and nothing else enters the result. The comment on `power` says that power against the machine's mass gives a power ratio, so the class already has a measure of how overloaded a machine is, but total strength ignores it. A machine with `totalStrength` 1 reads back 1 whether its ratio is 12 or 2.

The natural place for this is the same read. Scaling there, instead of writing a reduced value into `totalStrength`, follows what armour tanking does: the set strength stays intact and recovers by itself when the ratio improves. Scaling inside the setter for the ratio would shrink the stored value again on every stats pass. I also don't want to use the raw ratio as a multiplier, because nothing says that 1 means enough power. The designer therefore names the ratio that earns full strength in `fullStrengthPowerRatio`, and `lowPowerStrength` gives the share left at a ratio of zero. Between them the share rises in a straight line.

Take `totalStrength` 1, `armourTankingStrength` 0.6, `fullStrengthPowerRatio` 10 and `lowPowerStrength` 0.5. At a ratio of 5 the present code gives 1, or 0.6 while tanking. The new code finds a power share of 0.75 and gives 0.75, or 0.45 while tanking. At a ratio of 12 the interpolation clamps, so the share is 1 and the results are 1 and 0.6, as now. Surplus power never adds lift beyond the set strength. The two reductions multiply because they are separate causes, lost hovers and missing power.

The default for `fullStrengthPowerRatio` is 0, which turns the scaling off: the share is exactly 1 and the division is never reached. Existing machines should pick up that default and keep their strength. The awkward case is a machine that uses the option before any ratio has been stored. Its ratio is then 0, so it starts at the `lowPowerStrength` share. I accept that, since a default of 0.5 keeps some lift, and treating zero as "unknown" would hand full strength to a machine that truly has no power. The field comment should say so. The existing example on `GetTotalStrength` also holds only at full power from now on, so it needs that qualification.

Tests should pin the option being off with a ratio of 0, the ratios 0, 5 and 12 against a threshold of 10, and the combination with armour tanking, including the return to 0.75 once tanking ends at ratio 5. The hover force calculation also reads `GetHoverStrength`, which I leave alone. How strongly total strength feeds into the final lift still has to be checked when designers pick their values.

@@ -62,6 +62,16 @@
 		[SerializeField] float armourTankingStrength = 1f;
 		// The power the machine has for its hovers; against its mass it gives the power ratio.
 		[SerializeField] float power;
+		/// <summary>
+		/// The power ratio from which the hovers give their full strength. At 0 the power ratio has
+		/// no effect on strength.
+		/// </summary>
+		[SerializeField] float fullStrengthPowerRatio;
+		/// <summary>
+		/// The share of strength left at a power ratio of 0, which is also the ratio a machine has
+		/// until SetPowerRatio is first called.
+		/// </summary>
+		[SerializeField] float lowPowerStrength = 0.5f;
 
 		/// <summary>
 		/// The fields from here down are not serialized: each instance starts them at their initial
@@ -100,9 +110,28 @@
 		internal float GetHoverStrength() { return hoverStrength; }
 		/// <summary>
 		/// Scaled on each read, not stored: with totalStrength 1 and armourTankingStrength 0.6 this
-		/// returns 0.6 while tanking and 1 once tanking ends.
-		/// </summary>
-		internal float GetTotalStrength() { return _armourTanking ? totalStrength * armourTankingStrength : totalStrength; }
+		/// returns 0.6 while tanking and 1 once tanking ends, as long as power is sufficient. With a
+		/// power share of 0.75 the same reads return 0.45 and 0.75.
+		/// </summary>
+		internal float GetTotalStrength()
+		{
+			float strength = _armourTanking ? totalStrength * armourTankingStrength : totalStrength;
+			return strength * GetPowerStrengthShare();
+		}
+
+		/// <summary>
+		/// Rises evenly from lowPowerStrength at a power ratio of 0 to 1 at fullStrengthPowerRatio;
+		/// Lerp clamps, so surplus power never adds strength.
+		/// </summary>
+		float GetPowerStrengthShare()
+		{
+			if (fullStrengthPowerRatio <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(lowPowerStrength, 1f, _powerRatio / fullStrengthPowerRatio);
+		}
+
 		internal float GetDampingFactor() { return dampingFactor; }
 		internal float GetVelocityDampingScale() { return velocityDampingScale; }
 		internal float GetAcceleration() { return acceleration; }
